A CharacterPosition panel shows the line and column of the caret only when its Control is a RichTextBox. Give it an ordinary TextBox or MaskedTextBox and it silently shows its own Text instead, so simple editors get no caret display. It should follow the caret of any WinForms text box as the user types, moves, clicks or drags. A RichTextBox keeps its present readout. Panels of other styles should no longer refresh when the caret moves in their control. Once the text box is disposed, the panel should fall back to its Text, and a disposed panel should let go of the box.

The CharacterPosition branch of DisplayText casts the control to RichTextBox and breaks out of the switch when the cast fails, so the panel returns its plain text. The Control setter makes the same assumption: it subscribes to SelectionChanged only when the value is a RichTextBox. A TextBox is accepted by the property, because its type is simply Control, yet nothing it does ever reaches the panel.

The restriction is not needed for the arithmetic. SelectionStart, GetLineFromCharIndex and GetFirstCharIndexFromLine are all members of TextBoxBase, which RichTextBox, TextBox and MaskedTextBox share. The only thing RichTextBox really has on its own here is the SelectionChanged event. So the readout can widen at once, and the work lies in learning that the caret of the other boxes has moved.

Take a multiline TextBox holding "abc", a line break of two characters, and "def", with SelectionStart at 6 and the panel's Text unset. Under the present lines the cast gives null and DisplayText returns null, so the panel is blank. Under the new lines the character lies on line index 1, whose first character is at index 5, and the panel shows "2, 2". A single-line TextBox with the caret at 3 goes from blank to "1, 4".

For a RichTextBox whose caret sits at the same place the format string and the two additions of one are unchanged, so it reads exactly as it does now. I keep SelectionChanged as its one source of refreshes, since that event already covers keyboard, mouse and code. Adding key and mouse events on top would only refresh the bar more often for nothing.

For every other text box I listen to KeyDown, KeyUp, MouseUp, MouseMove, TextChanged and GotFocus. KeyDown matters when an arrow key is held, since KeyUp comes only at the end. It fires before the box has handled the key, but DirtyText only asks the bar to show itself again, and the text is probably read when the bar next draws, by which time the caret has moved. KeyUp settles the final position in any case.

Dragging a selection to the left moves SelectionStart while the button is down, so MouseMove is useful, but only then. A separate handler checks that a button is pressed, otherwise merely passing the pointer over the editor would refresh the bar continually. GotFocus covers a box that selects its contents when the user tabs into it.

One alternative is to poll the caret on Application.Idle. That would also catch a caret moved by code through Select, which a plain TextBox does not announce. But Idle is a static event that would hold on to every panel, and it would do work for the whole life of the application. I accept that a caret moved purely by code shows up at the next event or redraw.

Another temptation is to remember the last shown position and skip the refresh when it has not changed. That goes wrong as soon as the bar redraws for another reason after code has moved the caret: the remembered value no longer matches what is on screen, and moving back to it would be ignored. Refreshing on each event is simpler and always right, and it is what the RichTextBox handler does today.

Whether to listen now depends on two properties, Style and Control, where today it depends on Control alone. At present a RichTextBox attached to a panel of any style triggers DirtyText, which also resets marqueeOffset to 0, so a marquee panel with such a control would restart its text whenever the caret moved. I therefore keep a field, caretBox, holding the box actually being followed, and recompute it from both setters. It is non-null only for the CharacterPosition style.

That makes the order in which the two properties are set irrelevant. Setting Control first on a text panel and then Style to CharacterPosition starts the following in the Style setter; the reverse order starts it in the Control setter. Switching the style away stops it. The method that swaps boxes returns early when the box is the same, so handlers are never attached twice, and it always detaches from the old box before attaching to the new one.

Lifetime needs care on both sides. If the text box is disposed while the panel lives on, the present lines would still ask it for a line number, and that needs a window handle the control can no longer create. I subscribe to Disposed and recompute the followed box there. Inside that event the control is still disposing rather than disposed, so the check looks at both Disposing and IsDisposed. DisplayText then finds no box and falls through to the panel's text.

In the other direction, a box that outlives the panel would keep it reachable through its handlers, so OnDispose has to detach as well as release the progress settings. During the closing of a whole form the box may go before the bar, and the Disposed handler then refreshes a bar that is itself about to go. I expect that to be harmless because the bar is still alive at that moment, but it is worth checking once with a real form.

The design-time list of candidates for Control comes from PanelControlConverter. It probably offers controls according to the panel's style, and may still list only rich text boxes for this one; that has to be checked separately, since assigning a TextBox in code does not go through it. Callers that place a hosted control through panel.Control are unaffected, because the property keeps its type and its meaning. Its summary does name RichTextBox, so I reword that.

A test should put a multiline TextBox with the text above on a CharacterPosition panel and expect "2, 2" at position 6, and the same from a RichTextBox with its caret on the second character of its second line. It should set Style and Control in both orders, switch the style away and back, and confirm that disposing the box brings back the panel's Text. A MaskedTextBox belongs there too, as a single-line box that should always report line 1.

@@ -37,6 +37,7 @@
 		private ProgressBarInfo progressBarInfo;
 		private StateKey stateKey = StateKey.CapsLock;
 		private int marqueeOffset;
+		private TextBoxBase caretBox;
 
 		#endregion //Private Members
 
@@ -139,6 +140,7 @@
 				this.style = value;
 				this.AttachControl();
 				this.SetCustomControlVisibility(this.style == PanelStyle.ControlContainer);
+				this.TrackCaret();
 				this.NotifyPropChange(PropertyIds.Style);
 			}
 		}
@@ -342,7 +344,7 @@
 		#region Control
 
 		/// <summary>
-		/// The control hosted by a ControlContainer panel, or the RichTextBox whose caret a CharacterPosition panel shows.
+		/// The control hosted by a ControlContainer panel, or the text box whose caret a CharacterPosition panel shows.
 		/// </summary>
 		[LocalizedDescription("LD_UltraStatusPanel_P_Control")]
 		[LocalizedCategory("LC_Behavior")]
@@ -356,12 +358,8 @@
 				if (this.control == value)
 					return;
 
-				if (this.control is RichTextBox)
-					((RichTextBox)this.control).SelectionChanged -= this.OnSelectionChanged;
-
 				this.control = value;
-				if (value is RichTextBox)
-					((RichTextBox)value).SelectionChanged += this.OnSelectionChanged;
+				this.TrackCaret();
 
 				this.AttachControl();
 				this.NotifyPropChange(PropertyIds.Control);
@@ -520,12 +518,114 @@
 				this.statusBar.DirtyElements();
 		}
 
-		private void OnSelectionChanged(object sender, EventArgs e)
+		#endregion //DirtyText
+
+		#region Caret Tracking
+
+		/// <summary>
+		/// The line and column of the caret in the followed text box, both counted from one.
+		/// </summary>
+		private string CaretText
+		{
+			get
+			{
+				int start = this.caretBox.SelectionStart;
+				int line = this.caretBox.GetLineFromCharIndex(start);
+				return string.Format("{0}, {1}", line + 1, start - this.caretBox.GetFirstCharIndexFromLine(line) + 1);
+			}
+		}
+
+		/// <summary>
+		/// Follows the caret the panel has to show now, as its Style and Control say.
+		/// </summary>
+		private void TrackCaret()
+		{
+			TextBoxBase box = null;
+			if (this.style == PanelStyle.CharacterPosition)
+				box = this.control as TextBoxBase;
+
+			// the Disposed event comes while the box is still disposing
+			if (box != null && (box.Disposing || box.IsDisposed))
+				box = null;
+
+			this.FollowCaretOf(box);
+		}
+
+		/// <summary>
+		/// Leaves the text box followed so far and follows the given one, or none with null.
+		/// </summary>
+		private void FollowCaretOf(TextBoxBase box)
+		{
+			if (this.caretBox == box)
+				return;
+
+			if (this.caretBox != null)
+				this.UnhookCaretBox(this.caretBox);
+
+			this.caretBox = box;
+
+			if (this.caretBox != null)
+				this.HookCaretBox(this.caretBox);
+		}
+
+		private void HookCaretBox(TextBoxBase box)
+		{
+			box.Disposed += this.OnCaretBoxDisposed;
+
+			RichTextBox richBox = box as RichTextBox;
+			if (richBox != null)
+			{
+				richBox.SelectionChanged += this.OnCaretMoved;
+				return;
+			}
+
+			// other text boxes do not announce the caret, only what can move it
+			box.KeyDown += this.OnCaretMoved;
+			box.KeyUp += this.OnCaretMoved;
+			box.MouseUp += this.OnCaretMoved;
+			box.MouseMove += this.OnCaretBoxMouseMove;
+			box.TextChanged += this.OnCaretMoved;
+			box.GotFocus += this.OnCaretMoved;
+		}
+
+		private void UnhookCaretBox(TextBoxBase box)
+		{
+			box.Disposed -= this.OnCaretBoxDisposed;
+
+			RichTextBox richBox = box as RichTextBox;
+			if (richBox != null)
+			{
+				richBox.SelectionChanged -= this.OnCaretMoved;
+				return;
+			}
+
+			box.KeyDown -= this.OnCaretMoved;
+			box.KeyUp -= this.OnCaretMoved;
+			box.MouseUp -= this.OnCaretMoved;
+			box.MouseMove -= this.OnCaretBoxMouseMove;
+			box.TextChanged -= this.OnCaretMoved;
+			box.GotFocus -= this.OnCaretMoved;
+		}
+
+		private void OnCaretMoved(object sender, EventArgs e)
 		{
 			this.DirtyText();
 		}
 
-		#endregion //DirtyText
+		private void OnCaretBoxMouseMove(object sender, MouseEventArgs e)
+		{
+			// only a drag changes the selection
+			if (e.Button != MouseButtons.None)
+				this.DirtyText();
+		}
+
+		private void OnCaretBoxDisposed(object sender, EventArgs e)
+		{
+			this.TrackCaret();
+			this.DirtyText();
+		}
+
+		#endregion //Caret Tracking
 
 		#region Content
 
@@ -572,12 +672,10 @@
 					case PanelStyle.KeyState:
 						return this.stateKey.ToString();
 					case PanelStyle.CharacterPosition:
-						RichTextBox box = this.control as RichTextBox;
-						if (box == null)
+						if (this.caretBox == null)
 							break;
 
-						int line = box.GetLineFromCharIndex(box.SelectionStart);
-						return string.Format("{0}, {1}", line + 1, box.SelectionStart - box.GetFirstCharIndexFromLine(line) + 1);
+						return this.CaretText;
 					case PanelStyle.CursorPosition:
 						Form form = this.statusBar != null ? this.statusBar.ParentForm : null;
 						if (form == null)
@@ -606,10 +704,12 @@
 		}
 
 		/// <summary>
-		/// Releases the progress settings.
+		/// Releases the progress settings and the text box whose caret is followed.
 		/// </summary>
 		protected override void OnDispose()
 		{
+			this.FollowCaretOf(null);
+
 			if (this.progressBarInfo != null)
 			{
 				this.progressBarInfo.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
